Callers that know an ink well by its press number have to work out its position in the top or bottom colour container themselves. That means subtracting the side's start number and checking the bounds every time. We want to ask for the colour container of a given ink well number on either side. Any number outside the loaded range, or a side with nothing loaded, should give no container.

The class loads each side's inks through SetupContainer. It asks its InkWellsInterface for consecutive locations beginning at the side's StartLocation, so the first entry of the array belongs to ink well number StartLocation, the next to StartLocation + 1, and so on. It also keeps that start number in m_iStartInkWellTop and m_iStartInkWellBottom. The class owns exactly the two facts needed to map an ink well number to its container, but it only hands them out separately. Every caller that thinks in ink well numbers has to repeat the same subtraction and bounds check. Forgetting the lower bound gives a negative index, and an off-by-one at the top gives an IndexOutOfRangeException.

I want one lookup per side, taking an ink well number and returning the matching IColorContainer or null. Both sides share the arithmetic, so it belongs in a private static helper next to SetupContainer. That helper is the inverse of the index mapping SetupContainer builds. The two public methods sit beside the existing start-number getters. They pass in whatever GetPressIColorContainerTop/Bottom and GetPressStartInkWellNumTop/Bottom return, and stay virtual like the rest of the class. Going through the getters rather than the fields keeps subclasses that override those getters consistent with the lookup. I considered throwing for numbers out of range, but GetPressInkWellAmountBottom already treats a missing side as "nothing there" rather than an error. Null fits that better and lets callers probe for wells that a side simply does not have.

Edge cases follow from the existing state handling. Before ParsePressAndInkWells runs, both containers are null. GetPressInkWellAmountTop would throw then, but the new lookup returns null for either side, so the helper must check for a null array first. When ParsePressAndInkWells is called with a null bottom interface, the bottom start number and container keep their previous values. The lookup reports that same state, just as the existing getters do, and I leave that behaviour alone. On a fresh utility parsed with a null bottom, the bottom amount is 0, and the bottom lookup likewise returns null for any number. The index array is probably as long as the requested locations, since GetInks is asked for exactly that many. The helper still bounds-checks against the array's actual Length rather than NumberOfInkWellUsed.

Take a top side with StartLocation 3 and four wells used, so the containers cover ink wells 3, 4, 5 and 6. Today, to get ink well 5 a caller writes containers[5 - GetPressStartInkWellNumTop()], which gives index 2. Asking for 7 the same way indexes 4 and throws, and asking for 2 indexes -1 and throws. With the lookup, 5 returns the entry at index 2, 3 returns the entry at index 0, and 2 and 7 both return null.

A test should pin the start well mapping to index 0 and the last well to the final entry. It should check that the numbers just below the start and just past the end return null, and that an unparsed utility and a side with a null bottom return null. None of the existing methods change, so current callers see the same results.

@@ -55,6 +55,16 @@
             return m_iStartInkWellBottom;
         }
         //-------------------------------------------------------
+        public virtual IColorContainer GetPressIColorContainerTopByInkWellNum(int iInkWellNum)
+        {
+            return GetContainerByInkWellNum(this.GetPressIColorContainerTop(), this.GetPressStartInkWellNumTop(), iInkWellNum);
+        }
+        //-------------------------------------------------------
+        public virtual IColorContainer GetPressIColorContainerBottomByInkWellNum(int iInkWellNum)
+        {
+            return GetContainerByInkWellNum(this.GetPressIColorContainerBottom(), this.GetPressStartInkWellNumBottom(), iInkWellNum);
+        }
+        //-------------------------------------------------------
         private static IColorContainer[] SetupContainer(InkWellsInterface inkWellInterface, int iFirstInkUnitIndex, int iNumOfInkUnit)
         {
             // Asks for consecutive locations from the first index, e.g. first 3 and count 4 give
@@ -66,6 +76,23 @@
                 iLocationsToGet[i] = i + iFirstInkUnitIndex;
             }
             return inkWellInterface.GetInks(iLocationsToGet);
+        }
+        //-------------------------------------------------------
+        private static IColorContainer GetContainerByInkWellNum(IColorContainer[] colorContainers, int iStartInkWell, int iInkWellNum)
+        {
+            // The containers hold consecutive ink wells from the start number, so ink well
+            // iStartInkWell is at index 0. A side with nothing loaded, or a number outside the
+            // loaded range, gives null.
+            if (colorContainers == null)
+            {
+                return null;
+            }
+            int iIndex = iInkWellNum - iStartInkWell;
+            if (iIndex < 0 || iIndex >= colorContainers.Length)
+            {
+                return null;
+            }
+            return colorContainers[iIndex];
         }
         //-------------------------------------------------------
         public virtual void ParsePressAndInkWells(InkWellsInterface inkWellInterfaceTop, InkWellsInterface inkWellInterfaceBottom)
